The storage test claims that an attached print file goes into the storage and that document validation gets it back, but it proves neither. It only checks that a file exists under the recorded path, so an empty or damaged copy would pass. The validation step can also be satisfied by a copy in the host's own cache, so a broken read from the storage could go unnoticed. The test should fail when the stored content differs from what was attached, or when the document cannot be read from the storage itself. Every present check must remain.

The test's name makes two promises: the file is put into the storage, and validation gets it back. For the first, the present lines take file_path from the database and call File.Exists on that key plus ".data" in the server folder. For the second, they post to ValidateDocument and compare the size message. Both checks are weaker than the promises, and the second can hold without the storage being read at all.

The existence check says nothing about content. If the upload created the stored file and then lost every chunk, the file would have zero bytes and File.Exists would still return true. The size message would catch that only if validation reads the stored copy, which is exactly what is in doubt. Comparing the stored text with the text that was written settles it directly: an empty string against 1500 characters fails at once, at the step that went wrong.

The material matters too. Today the file is the letter 'a' repeated 1500 times, so even a full comparison would miss some damage. If two 750-byte halves arrived swapped, the result would be identical to the input. I want 300 blocks of five characters, from "0000;" to "0299;". That is still 1500 single-byte characters, so the expected message about 2 КБ against 1 КБ keeps its meaning. With the same halves swapped, the stored text starts with "0150;" and the comparison fails. The content is plain digits and semicolons, as little like a real docx as the letters were, so I expect the host to treat it the same way.

The read side is where the real gap lies. The host is given PrimaryImagesDirectoryPath, pointing at the cache folder inside the temporary directory. The attach probably leaves a copy there, and validation probably looks there first; I infer this from the setting and the header comment, and it should be confirmed against the loader. If it is so, the present call can report the right size while a download from the storage is completely broken. Emptying the cache after the stored copy has been checked, and before validating, closes that route. The generated report itself is already removed after the attach, so it is no alternative source.

I considered giving the host no cache folder, or a different one for validation. The first changes the configuration under test and may not be accepted by the host, and the second needs another host start and says less about a running one. I also considered overwriting the stored copy with a file of another size and expecting another message, but the stub may keep other facts about the file beside its data, and the test would then rest on details it does not own.

Clearing should remove files and leave directories alone, because the running host may have created subfolders once and count on them later. The cache folder might also not exist if the attach writes nothing there. In that case there is nothing to clear and the helper simply returns, since the storage is then already the only source on disk. The file list should be taken as an array before anything is deleted, so the deletions do not disturb the enumeration.

Emptying the cache alone would narrow the coverage, because today's validation runs with whatever the host has kept. So I make the same request twice with the same assertions. The first pass has no cached file to use, and the second finds whatever the host kept from the first. The cold pass goes first deliberately: should the host remember anything from an earlier validation, a cold pass in second place could be answered from that memory. Both passes must return status 200 and the same size message.

The header comment describes the sequence step by step, so it has to mention the content check, the emptied cache and the second validation. Its statement about the one temporary folder stays true, because the storage and the cache stay where they are. One limit remains: a copy held purely in the host's memory would survive the clearing. I see no sign of one in these lines, but it is worth checking in the loader.

@@ -1,8 +1,10 @@
 /*
  * Writes a 1500-byte print file where the host looks for this session's generated reports, then
- * asks the host to attach it. It checks that the file reached the gRPC storage stub under the path
- * the database recorded. It then validates that attachment through the validation stub against
- * rule set 5. One temporary folder holds both the stub's storage and the host's cache, so deleting
+ * asks the host to attach it. It checks that the same content reached the gRPC storage stub under
+ * the path the database recorded. It then empties the host's cache, so that the file has to come
+ * back from the storage, and validates that attachment through the validation stub against
+ * rule set 5, twice: with the cache empty and with whatever the first validation left in it.
+ * One temporary folder holds both the stub's storage and the host's cache, so deleting
  * it in finally clears both.
  */
 using Allabex.Core.WebNext.Models;
@@ -40,9 +42,12 @@
                 "--ImagesSettings:StorageAddress", address, "--ImagesSettings:Schema", "Bearer", "--ImagesSettings:AccessToken", "t",
                 "--ImagesSettings:PrimaryImagesDirectoryPath", Path.Combine(folder, "cache"),
                 "--DocValidationServiceSettings:Url", validation.Url, "--DocValidationServiceSettings:Token", "t1");
+            // 300 numbered blocks of five characters make the 1500 bytes. No two blocks are equal,
+            // so a lost, repeated or swapped part shows up when the stored copy is compared.
+            var content = string.Concat(Enumerable.Range(0, 300).Select(i => $"{i:D4};"));
             // The file is removed right after the attach call, because the attach has already
             // copied it into storage.
-            await File.WriteAllTextAsync(PathProvider.UserRepGenPhysical(host.Session, "act.docx"), new string('a', 1500));
+            await File.WriteAllTextAsync(PathProvider.UserRepGenPhysical(host.Session, "act.docx"), content);
 
             var (status, text) = await host.PostAsync("/GzDocument/AttachPrintFiles",
                 new { identifier = new { linkList = new[] { 7 }, codeFile = "ACT", documentCode = "GZ_CONTRACT", fileName = "act.docx" } });
@@ -52,11 +57,22 @@
             // Link 1 is the first image row. Its file_path is the storage key, which the stub
             // keeps on disk as key + ".data".
             var path = await host.Database.ScalarAsync("select file_path from dbo.images_list where link = 1 and file_name = 'Акт.docx'");
-            Assert.True(File.Exists(Path.Combine(folder, "server", path + ".data")));
+            var stored = Path.Combine(folder, "server", path + ".data");
+            Assert.True(File.Exists(stored));
+            Assert.Equal(content, await File.ReadAllTextAsync(stored));
 
-            (status, text) = await host.PostAsync("/DocumentValidation/ValidateDocument?nLink=5&fileLink=1", new { });
-            Assert.True(status == 200, text);
-            Assert.Equal("Размер 2 КБ, допустимо: 1 КБ", (string)JObject.Parse(text)["data"]![0]!["description"]);
+            // A copy cached by the attach would let the validation pass without the storage being
+            // read, so the cache is emptied first.
+            DeleteFilesUnder(Path.Combine(folder, "cache"));
+
+            // The first pass finds no cached file and needs the storage. The second one finds
+            // whatever the host kept from the first, and must give the same answer.
+            for (var pass = 1; pass <= 2; pass++)
+            {
+                (status, text) = await host.PostAsync("/DocumentValidation/ValidateDocument?nLink=5&fileLink=1", new { });
+                Assert.True(status == 200, text);
+                Assert.Equal("Размер 2 КБ, допустимо: 1 КБ", (string)JObject.Parse(text)["data"]![0]!["description"]);
+            }
         }
         finally
         {
@@ -65,4 +81,17 @@
             Directory.Delete(folder, true);
         }
     }
+
+    /// <summary>
+    /// Deletes every file below the directory, if it exists. The subdirectories stay, because the
+    /// running host may count on those it has already created.
+    /// </summary>
+    private static void DeleteFilesUnder(string directory)
+    {
+        if (!Directory.Exists(directory))
+            return;
+
+        foreach (var file in Directory.GetFiles(directory, "*", SearchOption.AllDirectories))
+            File.Delete(file);
+    }
 }
